Choosing a ColorCenter that happens to equal the control's BackColor is silently ignored: the center stays in follow mode and changes color when BackColor is changed later. An explicitly chosen color should stick whatever BackColor is at that moment, and Color.Empty should still mean follow. Setting Color.Empty when it is already in force should no longer announce a property change.

The ColorCenter setter decides whether anything changed by comparing the incoming value with the ColorCenter getter. That getter does not always report what is stored: while m_ColorCenter is Empty it hands back the owning control's BackColor. The comparison therefore mixes two questions, what color is displayed and what the user has chosen, and the existing comment even describes the outcome, that setting Gray over a Gray BackColor counts as no change. From the user's side that is a lost assignment, because nothing distinguishes their explicit Gray from never having set a color at all.

Take m_ColorCenter Empty and BackColor Gray, then assign Color.Gray. Today the test is Gray against Gray, the body is skipped, and the field stays Empty; if BackColor later becomes White, the center turns White. Comparing with the field makes the test Empty against Gray, so Gray is stored, DoPropertyChange runs, and the center is still Gray after BackColor moves to White. The opposite fault sits in the same condition. Assigning Color.Empty in that starting state compares Gray with Empty today, so Empty is stored over Empty and a change is raised for nothing; against the field it is a no-op.

I compare with m_ColorCenter directly and leave the getter's fallback alone, since painting depends on it: SwitchQuad fills its center rectangle with Switch.ColorCenter and needs a real color there. Resolving BackColor into the field at assignment time would be worse, as it would end follow mode altogether. Once the field holds a real color the getter returns that same color, so the two comparisons agree and only the Empty state behaves differently. I still raise the notification when Empty becomes Gray over a Gray BackColor, even though the picture is identical at that instant, because the setting itself has changed.

PropertyUpdateDefault stays ahead of the comparison, so the default is recorded even when nothing is stored. That matters for SwitchQuad, which assigns Color.Empty to ColorCenter on a fresh pointer: the field already holds Empty, so that assignment now records its default and raises nothing. It goes on to set Size to 33, so I doubt it relies on the extra notification. One consequence deserves a check: code that reads ColorCenter and writes the same value back now pins the displayed color where it used to be harmless. The designer serialization probably works with defaults rather than doing that, but it lives in the base class and should be confirmed. The header comment describes the comparison in terms of the getter, so it has to change too, and the property documentation should state the follow rule.

A test should give the switch a control with BackColor Gray, assign Gray, change BackColor to White and expect Gray; then assign Empty and expect White. A second should count notifications: one for Empty to Gray, none for Empty to Empty, none for Gray to Gray.

@@ -3,7 +3,8 @@
  * is built on SubClassBase, which supplies the default tracking, serialization checks and change
  * notification these properties call. Each setter first records the value through
  * PropertyUpdateDefault. It then stores the value and raises DoPropertyChange only when the value
- * differs from what the getter currently returns.
+ * differs from the current one. For ColorCenter the current value is the stored field and not what
+ * the getter returns, because the getter shows an Empty field as the owning control's BackColor.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -109,6 +110,11 @@
         /// <summary>
         /// Indicates the color of the switch's center area.
         /// </summary>
+        /// <remarks>
+        /// Set Color.Empty to let the center follow the owning control's BackColor. Any other
+        /// color is kept as given, even if it equals BackColor when it is set, and does not
+        /// change when BackColor changes later.
+        /// </remarks>
         [Description("Indicates the color of the switch's center area.")]
         [RefreshProperties(RefreshProperties.All)]
         public Color ColorCenter
@@ -133,10 +139,11 @@
                 // value does not change.
                 PropertyUpdateDefault("ColorCenter", value);
 
-                // Compares against the getter, not the field: with the field Empty and BackColor
-                // Gray, setting Gray counts as no change, so the field stays Empty and the center
-                // keeps following BackColor.
-                if (ColorCenter != value)
+                // Compares against the field, not the getter, since the getter returns BackColor
+                // while the field is Empty. With the field Empty and BackColor Gray, setting Gray
+                // is a change: Gray is stored and the center stops following BackColor. Setting
+                // Empty again in that state is no change and raises nothing.
+                if (m_ColorCenter != value)
                 {
                     m_ColorCenter = value;
 
